The label command takes any first word it does not recognise as input for create. That keeps "label BL100" short, but it also means "label delte BL100" or "label Delete BL100" silently goes down the create path, although the user meant to delete something. When the first word is a full subcommand name typed in the wrong case or with one small typing slip, running the command should say so on the error output and name the likely subcommand. Create must still run exactly as today, with the same arguments and return value. Help texts and explicit "label create" calls stay free of the message.

The dispatcher picks a subcommand from the first raw argument. A recognised verb or alias is read off the command line; anything else lands in the default branch, which leaves the word in place and returns a LabelCreateCmd. That fallback is deliberate, because it makes "label BL100" and "label create BL100" equivalent. Its cost is that a mistyped verb looks exactly like a label name. Execute receives a non-null subcommand either way and runs it without any remark.

The harmful case is a user who means to delete or rename and ends up in create. With "label delte BL100" the default branch is taken, mustReadArgument becomes false, and create starts with "delte" still at the front of its arguments. What create then does with the second word has to be checked in that class, but whatever it prints is about creating, which is a confusing answer to someone who believes they asked for a deletion.

Refusing to run is the obvious stricter answer, and I reject it. A label may legitimately be called "deleted" or "Create", and scripts that pass such a name through the short form work today. So the command only speaks up and then carries on: create runs with the same arguments and its return value is passed back untouched. The one thing a caller can notice is an extra message for a near miss.

The message belongs in Execute and not in CreateSubCommand. The header comment says the same choice also feeds the description, usage and help texts, so reporting from the callback would put a complaint in front of help output. The callback should merely remember the unrecognised word, and Execute should decide whether it deserves a remark.

Peeking at the first argument directly in Execute looks simpler, but it is fragile. The callback consumes recognised verbs, so if the subcommand has already been resolved for that command line, a peek would see the word after the verb and might judge a label name as if it were a verb. Recording the word at the moment of the decision avoids this. It does require CreateSubCommand to become an instance method, which still converts to the same delegate where it is handed to SubCommandFactory.

A remembered word brings a staleness risk, since one LabelCmd object may well serve several command lines. I therefore clear the field as the first step of CreateSubCommand, before the check for an empty argument, and set it only in the default branch. After "label delte" followed by "label create BL100" on the same object, the second resolution leaves it null and nothing is reported. The class still has its implicit parameterless constructor, so the registration code that does new LabelCmd() and holds it as an ICommand is unaffected.

The definition of a near miss needs to be narrow, because each false hit is noise for someone with a perfectly good label name. I allow one slip: a missing letter, an extra letter, a wrong letter, or two neighbouring letters swapped, with case ignored. A general edit distance with a limit of two would catch more, but it would also flag "delta", which is two changes away from "delete" and a believable label name. One slip with swaps included covers common typing errors and needs no distance table.

The check skips the common start of both words and compares what is left. For "delte" against "delete" the shared start is "del", leaving "te" and "ete"; dropping the first letter of the longer rest gives "te", so it matches. Today that input runs create with no comment; with the change the user first reads that 'delte' is not a subcommand of label and is asked whether 'label delete' was meant, and then create runs. For "delta" the rests are "ta" and "ete", the trimmed rest "te" differs from "ta", and no message appears, just as now.

Case needs its own thought. "Delete" reaches the default branch today, because the switch compares exactly. Lowering the word before comparing leaves both rests empty, which I count as a match. Making the switch itself ignore case would be more convenient for that user, but it would change what "label Delete" does for anyone who really wants a label of that name, so I only point at the spelling.

Only the four full verbs are candidates: create, delete, rename and editcomment. The aliases are shorter, and one changed letter in a short word reaches a great many ordinary names, so suggesting them would mostly produce noise. Names such as "renamed" or "created" will still trigger the message, since they are one extra letter away from a verb. I accept that, because the label command still does its work, and spelling out "label create renamed" consumes the verb and avoids the remark.

The wording goes through the notifier that already reports the usage error, so it reaches the same place as the command's other complaints. I write the text as a plain literal in this class. A localised key would be tidier, but it would depend on a resource entry outside this class, and asking for a key that does not exist is worse than an untranslated sentence. The message comes before create runs, so it gives context to whatever create reports next.

Tests should pin the boundary on both sides: "delte", "dleete", "deletee", "dalete" and "DELETE" each give one message naming delete, while "BL100", "delta" and "release" give none. They should also check that create receives the same arguments and that its return value is passed on when the message appears. A last pair of cases should cover help for a misspelled verb, which must stay free of the message, and two runs on one object, where the second must not inherit the first word.

@@ -4,6 +4,9 @@
  * uses that choice for Execute and also for the description, usage and help texts, so each text
  * can reflect the chosen subcommand. With no argument at all, Execute prints the usage text and
  * returns 1.
+ *
+ * A first word that is no subcommand goes to create. When that word looks like a misspelled
+ * subcommand, Execute says so before it runs create.
  */
 using Codice.CM.Common;
 using Codice.Client.Commands;
@@ -13,6 +16,13 @@
 {
     class LabelCmd : BaseConsoleCmd
     {
+        // The aliases are left out: too many real label names are one letter away from them.
+        static readonly string[] SUGGESTED_VERBS =
+            { "create", "delete", "rename", "editcomment" };
+
+        // First word of the last resolved command line if it was no subcommand, otherwise null.
+        string mUnrecognizedWord;
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString(
@@ -63,7 +73,14 @@
                 cla, this, CreateSubCommand);
 
             if (subCommand != null)
+            {
+                string verb = GetMisspelledVerb(mUnrecognizedWord);
+
+                if (verb != null)
+                    notifier.NotifyError(GetMisspelledVerbText(mUnrecognizedWord, verb));
+
                 return subCommand.Execute(cla);
+            }
 
             notifier.NotifyError(GetUsage(cla));
             return 1;
@@ -73,9 +90,12 @@
         /// A recognized verb or its alias is consumed, so the subcommand sees only its own
         /// arguments. Any other word is left in place and treated as create, so "label BL100" and
         /// "label create BL100" reach the same subcommand with the same remaining arguments.
+        /// Such a word is also remembered, so that Execute can check it for a typing slip.
         /// </summary>
-        static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
+        BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
+            mUnrecognizedWord = null;
+
             string argument = cla.PeekRawArgument();
 
             // An empty or missing argument gives null, which Execute turns into the usage error.
@@ -104,6 +124,7 @@
                     break;
                 default:
                     mustReadArgument = false;
+                    mUnrecognizedWord = argument;
                     cmd = new LabelCreateCmd();
                     break;
             }
@@ -113,5 +134,58 @@
 
             return cmd;
         }
+
+        static string GetMisspelledVerbText(string word, string verb)
+        {
+            return string.Format(
+                "'{0}' is not a subcommand of label, so 'label create' is run with it. " +
+                "Did you mean 'label {1}'?",
+                word, verb);
+        }
+
+        static string GetMisspelledVerb(string word)
+        {
+            if (word == null)
+                return null;
+
+            string lowerWord = word.ToLowerInvariant();
+
+            foreach (string verb in SUGGESTED_VERBS)
+            {
+                if (IsWithinOneSlip(lowerWord, verb))
+                    return verb;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One slip is a missing, extra or wrong letter, or two neighbouring letters swapped.
+        /// </summary>
+        static bool IsWithinOneSlip(string word, string verb)
+        {
+            int start = 0;
+            while (start < word.Length && start < verb.Length && word[start] == verb[start])
+                start++;
+
+            string wordRest = word.Substring(start);
+            string verbRest = verb.Substring(start);
+
+            if (wordRest.Length == verbRest.Length + 1)
+                return wordRest.Substring(1) == verbRest;
+
+            if (verbRest.Length == wordRest.Length + 1)
+                return verbRest.Substring(1) == wordRest;
+
+            if (wordRest.Length != verbRest.Length)
+                return false;
+
+            if (wordRest.Length == 0 || wordRest.Substring(1) == verbRest.Substring(1))
+                return true;
+
+            return wordRest[0] == verbRest[1]
+                && wordRest[1] == verbRest[0]
+                && wordRest.Substring(2) == verbRest.Substring(2);
+        }
     }
 }
